When a link comes out wrong or cannot be built, PageLink leaves nothing to work from. An unpaired query argument, a null name or a malformed address surfaces as a bare exception that does not say which base url was involved. A repeated name, or a base url without the expected "~/" start, quietly yields a wrong link. Please have these cases traced with the base url and the offending name or position, and make it possible to trace which names were encrypted. Never trace argument values. Urls and exceptions must stay as they are.

The class turns a base url and a flat array of alternating names and values into a link, and it does so without saying anything about what it did. That is fine while the arguments are right. When they are wrong, the person looking at the failure gets either a generic runtime exception or a link that looks plausible and points at the wrong thing, and in neither case does anything tell them which link was being built.

The loop in BuildQuery is the first weak spot. Its own comment says that the index advances twice per pass and the array must hold an even count, but nothing reports when it does not. Take the arguments ("a", 1, "b") with encryption off. The first pass stores a=1; the second reads "b" at index 2, moves the index to 3, and the value read runs past the end of a three-element array. What comes out is an IndexOutOfRangeException with no base url, no count and no name. A null in a name position is just as mute: parameters[i++].ToString() throws a NullReferenceException that could mean anything.

The second weak spot is the cases that do not fail at all. With ("a", 1, "a", 2) and encryption off, the assignment query[name] = value overwrites the first entry and the query is a=2. The comment documents that the last value wins, so I must not alter it, but a supplied value has disappeared and that deserves a mention. Likewise the relative base url is simply Substring(2), which expects "~/" at the front. Given "/orders/list" it returns "rders/list", a broken link with no hint of why.

The third is GetUrl, where the resolved address goes straight into a UriBuilder constructor. If that address cannot be parsed, the UriFormatException describes a syntax problem without giving either the base url or the address it was resolved to. Those two facts are what somebody needs, since the mistake is probably in the base url or in the site configuration used to resolve it.

For the output I use TraceSource from System.Diagnostics. The application may well have a logging facade of its own, but nothing in this class uses one, and guessing at its shape would be worse than relying on the platform. A trace source also gives levels and configurable listeners without new dependencies. I name it after the full name of the class, so it can be targeted in configuration, and set its default level to Warning: problems show up without any setup, while the routine record of each link stays silent until someone asks for it.

The alternative is to throw better exceptions, for instance an ArgumentException for an odd count. I decide against that. It would change what code around these links can catch, and it would do nothing for the repeated name or the odd base url, where throwing would break links that are produced today. Writing an event just before the existing failure gives the same information and leaves the failure itself alone. In GetUrl that means catching UriFormatException, tracing, and rethrowing with a plain throw, so the type, message and stack trace remain useful.

Argument values do not belong in any of this. They can be customer or project identifiers, and some of them are deliberately encrypted before they go into the link. So events raised while building the query mention the base url, names, a count, an index or the encrypt flag, and nothing more. The malformed address event carries the base url and the resolved address, which is formed before the query string is attached, plus the exception's message.

It is also worth being able to see how a good link was assembled. Whether a value is encrypted depends both on the encrypt flag and on a salt being present, so a raw value in a link can mean two different things. A verbose event at the end of BuildQuery lists the query names, the flag, and the names that really were encrypted. If the flag is True and a name is absent from the second list, it had no salt. Joining those lists costs a little on every link, so I check the source's switch first and build the strings only when verbose output is on.

To include the base url, both BuildQuery overloads have to stop being static, because BaseUrl lives on the instance. They are private, so no other class can depend on that. MvcPageLink, AngularPageLink and AngularSubjectOverview derive from this class, and MvcPageLink calls GetUrl(parameters); no signature they can reach changes, and the overload that forwards EncryptParameters still forwards it in the same way.

Running the examples through the new code: ("a", 1, "b") first writes an error saying that 3 query arguments were given and the last name has no value, then throws the same IndexOutOfRangeException. ("a", 1, "a", 2) writes a warning naming "a" and still yields a=2. "/orders/list" writes a warning quoting that base url and still returns "rders/list". A base url of one character gets the warning as well, and then Substring(2) throws as it does now.

A few edges need care. The repeat check looks the name up in the same collection that is about to be written, so it agrees with the assignment on what counts as the same name, including its treatment of letter case. An earlier null value is stored as an empty string rather than null, so a repeat after it is still noticed. A null base url fails on the StartsWith call instead of on Substring, with the same NullReferenceException. I keep the result of CreateExternalUrl in a var, so the constructor overload chosen is whichever one is chosen today.

A test can attach a listener to a source and drive the class through a small subclass that exposes the protected methods. It should pin down that an odd count and a null name each write one error event and still throw their present exceptions, that a repeated name and a base url lacking "~/" each write one warning while the url is unchanged, and that a well formed link writes nothing at the default level. The most important assertion is that with verbose output on, names appear in the query event and a distinctive argument value never does.

@@ -8,7 +8,9 @@
 using CymeVik.Common.Core.Encryption;
 using CymeVik.Common.Core.Utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Web;
 
 namespace CymeVik.Web.UI.Navigation.Mvc
@@ -16,6 +18,18 @@
 	/// <summary> Allows for generic building of an endpoint url with its query parameters </summary>
 	public class PageLink
 	{
+		private const int MalformedUrlEventId = 1;
+		private const int OddParameterCountEventId = 2;
+		private const int NullNameEventId = 3;
+		private const int RepeatedNameEventId = 4;
+		private const int QueryBuiltEventId = 5;
+		private const int UnexpectedBaseUrlEventId = 6;
+
+		// Argument values must never be written here, only their names and positions.
+		// Warnings and errors are on by default; the verbose level records every query built.
+		private static readonly TraceSource Log =
+			new TraceSource(typeof(PageLink).FullName, SourceLevels.Warning);
+
 		public string BaseUrl { get; private set; }
 
 		public PageLink(string baseUrl)
@@ -52,7 +66,22 @@
 
 		protected string GetUrl([NotNull]string queryString)
 		{
-			var urlBuilder = new UriBuilder(UrlUtils.CreateExternalUrl(BaseUrl, null));
+			var externalUrl = UrlUtils.CreateExternalUrl(BaseUrl, null);
+
+			UriBuilder urlBuilder;
+
+			try
+			{
+				urlBuilder = new UriBuilder(externalUrl);
+			}
+			catch (UriFormatException ex)
+			{
+				Log.TraceEvent(TraceEventType.Error, MalformedUrlEventId,
+					"Base url '{0}' resolved to '{1}', which is not a valid url: {2}",
+					BaseUrl, externalUrl, ex.Message);
+
+				throw;
+			}
 
 			urlBuilder.Query = queryString;
 
@@ -68,15 +97,30 @@
 			return GetUrl(BuildQuery(parameters).ToString());
 		}
 
-		private static NameValueCollection BuildQuery(bool encrypt, params object[] parameters)
+		private NameValueCollection BuildQuery(bool encrypt, params object[] parameters)
 		{
 			var query = HttpUtility.ParseQueryString("");
+			var encryptedNames = new List<string>();
+
+			if (parameters.Length % 2 != 0)
+			{
+				Log.TraceEvent(TraceEventType.Error, OddParameterCountEventId,
+					"Base url '{0}': {1} query arguments given, the last name has no value.",
+					BaseUrl, parameters.Length);
+			}
 
 			// The index advances twice per pass, so the array must hold an even count:
 			// unencrypted, ("a", 1, "b", null) yields a=1&b= and a repeated name keeps its last
 			// value.
 			for (var i = 0; i < parameters.Length; i++)
 			{
+				if (parameters[i] == null)
+				{
+					Log.TraceEvent(TraceEventType.Error, NullNameEventId,
+						"Base url '{0}': the query argument at index {1} is null where a name is expected.",
+						BaseUrl, i);
+				}
+
 				var name = parameters[i++].ToString();
 
 				var value = "";
@@ -91,15 +135,30 @@
 				if (!string.IsNullOrEmpty(salt) & encrypt)
 				{
 					value = EncryptionUtils.EncryptModelParameter(salt, value);
+					encryptedNames.Add(name);
+				}
+
+				if (query[name] != null)
+				{
+					Log.TraceEvent(TraceEventType.Warning, RepeatedNameEventId,
+						"Base url '{0}': query name '{1}' is repeated, its earlier value is replaced.",
+						BaseUrl, name);
 				}
 
 				query[name] = value;
 			}
 
+			if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Log.TraceEvent(TraceEventType.Verbose, QueryBuiltEventId,
+					"Base url '{0}': query names [{1}], encryption requested: {2}, encrypted names [{3}].",
+					BaseUrl, string.Join(", ", query.AllKeys), encrypt, string.Join(", ", encryptedNames));
+			}
+
 			return query;
 		}
 
-		private static NameValueCollection BuildQuery(params object[] parameters)
+		private NameValueCollection BuildQuery(params object[] parameters)
 		{
 			return BuildQuery(ApplicationContext.CymeVikSettings.EncryptParameters, parameters);
 		}
@@ -108,6 +167,13 @@
 		{
 			// Drops the first two characters, expecting BaseUrl to begin with "~/"; with no
 			// parameters the relative url ends in a bare "?".
+			if (!BaseUrl.StartsWith("~/", StringComparison.Ordinal))
+			{
+				Log.TraceEvent(TraceEventType.Warning, UnexpectedBaseUrlEventId,
+					"Base url '{0}' does not begin with '~/', so its relative url is probably wrong.",
+					BaseUrl);
+			}
+
 			return BaseUrl.Substring(2);
 		}
 	}
